When a message in the Protocol 1 text form or in UTF-16BE is too long for one part, it is cut at a fixed byte count. A cut can land inside an underscore sequence or between the two halves of a surrogate pair, so one part ends with a broken character and the next begins with its remains. Parts of such messages should end only between characters, unless a single character is longer than a part. Numbering, headers, the 255-part limit and the size limit stay, though a message may occasionally need one more part.

When a payload is too long and segmented encoding is off, the present code takes the encoded bytes, works out partLength as maxLength minus headerLength, divides, and rounds up to get partCount. Each pass then copies the smaller of the remaining bytes and that fixed length. The loop looks only at byte counts. It never asks whether the byte at the cut belongs to the same character as the byte before it.

That is harmless while every character is one byte, but two of the encodings that reach this branch are not like that. GetPayloadBytes produces the Protocol 1 text form, in which some characters become a sequence starting with an underscore, and it produces UTF-16BE when EncodingCode is 8. In the first, a cut can separate the underscore from what follows it. In the second, it can separate the halves of a surrogate pair, and with an odd part length it can even split a single 16-bit unit.

Take UTF-16BE with maxLength 140 and a six-byte header, so partLength is 134. The text is 66 plain letters, one emoji stored as a surrogate pair, and ten more letters: 78 units, or 156 bytes. Today the first part carries 134 bytes, which is the 66 letters plus the first half of the emoji, and the second carries 22 bytes starting with the other half. A receiver that decodes parts one at a time has an invalid half on each side.

Under the new lines, offset 134 is not marked as a character start, because the byte there opens the second half of a pair. Offset 133 is odd and is not marked either, so the cut moves back to 132. The parts then carry 132 and 24 bytes, still two in total, and the emoji sits whole at the head of the second.

The text form behaves the same way. Suppose 133 one-byte characters come first, then one whose sequence takes three bytes, then 20 more one-byte characters, 156 bytes in all. Today the first 134 bytes end with a lone underscore, and the remaining 22 start with the tail of the sequence. With the new lines the parts carry 133 and 23 bytes, and the sequence is intact.

I split the work into two small steps. FindCharacterStarts marks every payload offset where a character begins, plus the end of the payload. FindPartEnd takes the furthest offset that partLength allows and walks back to the nearest mark. The knowledge about encodings stays in the first step, and the second is plain arithmetic that serves all of them.

For the text form I considered scanning the payload for underscores and treating each one as the start of a sequence. That is fragile. Characters without a sequence of their own are written as a single byte, so one outside the byte range could probably end up with the underscore's value and be misread. A single character may also need more than one sequence. EncodeGsmText already takes a start and an end, so encoding one character at a time gives its exact width without a second copy of the rules.

For UTF-16BE the bytes themselves are enough. Units sit on even offsets, and a high byte from 0xDC to 0xDF identifies the second half of a pair. Marking all even offsets except those also settles the odd part length, since odd offsets are never marked. I am not trying to keep longer visible clusters together, such as a letter with a combining mark. Each code point there is valid by itself, and the parts decode cleanly.

The other obvious route is to encode part by part, as AppendConcatenatedParts does for 7-bit data. That method needs it, because packed septets do not line up with byte offsets. Here the whole payload already exists and its character offsets can be recovered, so encoding again inside the split would only add a second route to the same bytes. I do borrow its way of numbering, though. The number of parts is no longer a simple division, so the total goes in as zero and is filled in once all parts exist. Both paths now share WritePartTotal for that instead of each having its own loop.

A part can be smaller than one character if the limit is set very low. Walking back would then reach the starting offset and the loop would never advance. FindPartEnd falls back to the plain limit in that case, so such a character is cut just as it is now, and the next part picks up from there. A limit smaller than the header gives a negative partLength. At present that makes partCount negative and yields no parts, and the condition on partLength in the new loop keeps that outcome rather than spinning.

Callers can notice two things. Some parts come out a few bytes shorter than the maximum, and now and then a message takes one more part than the division predicted. At the extreme, a UTF-16BE payload of exactly 34170 bytes fills 255 parts of 134. If a pair straddles one of those cuts, a 256th part is needed and the existing MailException is raised with the same text. I accept that, because the total has only one byte and the alternative is a damaged character. No part grows beyond maxLength, since the cut only ever moves backwards.

Text that goes through StringUtil.ToBytes is treated as it is today: every offset is marked, so the cut lands exactly on the limit. The 300-byte example in the comment still gives 134, 134 and 32. That conversion probably yields one byte per character. If it turns out to use a multi-byte charset, it would need a rule of its own, and that should be checked separately. The session's exchange code also calls GetPayloadBytes and AppendConcatenatedParts itself, so whether it slices payloads in the same fixed way still has to be checked too.

The extra cost is one short encoding call per character in the text form, and one flag per payload byte. It arises only when a message actually has to be split, and the 255-part limit keeps useful payloads small. I see no reason to complicate EncodeGsmText with an output for offsets just to save that. Its comment should say that characters are encoded independently, because the measuring now depends on it, and the comment on GetPayloadBytes should warn that the order of its checks matters in a second place.

Tests should pin the two examples above by their body lengths and by joining the bodies back into the original payload. Beyond that, I want a pair that ends exactly at offset 134 and must stay in the first part, an odd part length with UTF-16BE, and a part length shorter than one sequence to prove that the loop finishes. One case should check that byte 4 of every header holds the final count and byte 5 runs from 1, for both the sliced and the 7-bit path. A plain single-byte message should give the same string as before.

@@ -3,7 +3,8 @@
  * long into numbered parts. It also holds helpers that write optional frame parameters, build and
  * parse flag bytes, mask bytes in copies of frames, and hand out sequence and reference numbers.
  * BuildPartsString calls GetPayloadBytes to pick an encoding and size. Long text then goes either
- * to AppendConcatenatedParts, which encodes part by part, or to fixed-size byte slicing. The
+ * to AppendConcatenatedParts, which encodes part by part, or to slicing of the encoded payload
+ * at character boundaries. The
  * UseSegmentedEncoding and UseGsm7Packing flags, shared with ResetModem and ClearSession, choose
  * which path runs.
  */
@@ -102,7 +103,9 @@
 		/// <summary>
 		/// Encodes text[start..end) one character at a time. Each character listed below is
 		/// replaced by a fixed sequence starting with an underscore, some of them longer than
-		/// others. Every other character is written as a single byte through AppendByte.
+		/// others. Every other character is written as a single byte through AppendByte. No
+		/// character affects the bytes of another, so FindCharacterStarts can measure them one at
+		/// a time.
 		/// </summary>
 		private byte[] EncodeGsmText(string text, int start, int end)
 		{
@@ -381,6 +384,7 @@
 		/// <summary>
 		/// The checks run in a fixed order: segmented encoding wins, then the Protocol 1 text form
 		/// unless raw is set, then UTF-16BE when EncodingCode is 8, then StringUtil.ToBytes.
+		/// FindCharacterStarts relies on the same order and has to be kept in step with it.
 		/// </summary>
 		private byte[] GetPayloadBytes(bool raw, string text)
 		{
@@ -430,19 +434,15 @@
 			else
 			{
 				int partLength = (maxLength - headerLength);
-				// Example: a 300-byte payload with maxLength 140 gives partLength 134, so
-				// ceil(300/134) = 3 parts of 134, 134 and 32 bytes.
-				int partCount = (int)System.Math.Ceiling(((double)payload.Length) / partLength);
-				// The total and index are one byte each, so more than 255 parts cannot be
-				// numbered.
-				if (partCount > 255)
-				{
-					throw new MailException(ErrorBindFailed, "Message part count cannot be longer than 0x0FF.");
-				}
+				// Example: a 300-byte payload of single-byte characters with maxLength 140 gives
+				// partLength 134, so 3 parts of 134, 134 and 32 bytes. A part is shorter when a
+				// character would otherwise be cut.
+				bool[] starts = FindCharacterStarts(text, payload);
 				int offset = 0;
-				for (int i = 0; i < partCount; i++)
-				{
-					int chunk = System.Math.Min(payload.Length - offset, maxLength - headerLength);
+				// A maxLength with no room after the header yields no parts.
+				while (partLength > 0 && offset < payload.Length)
+				{
+					int chunk = (FindPartEnd(starts, offset, partLength) - offset);
 					byte[] part = new byte[headerLength + chunk];
 					if (headerLength > 0)
 					{
@@ -450,12 +450,23 @@
 						part[1] = 0x00;
 						part[2] = 0x03;
 						part[3] = reference;
-						part[4] = (byte)(partCount);
-						part[5] = (byte)(i + 1);
+						// Filled in by WritePartTotal once all parts exist.
+						part[4] = 0;
+						part[5] = (byte)(parts.Count + 1);
 					}
 					System.Array.Copy(payload, offset, part, headerLength, chunk);
 					offset = (offset + chunk);
 					parts.Add(part);
+					// The total and index are one byte each, so more than 255 parts cannot be
+					// numbered.
+					if (parts.Count > 255)
+					{
+						throw new MailException(ErrorBindFailed, "Message part count cannot be longer than 0x0FF.");
+					}
+				}
+				if (useHeader)
+				{
+					WritePartTotal(parts);
 				}
 			}
 			TextBuffer result = new TextBuffer();
@@ -473,8 +484,69 @@
 			return result.GetText();
 		}
 		/// <summary>
-		/// The text is encoded part by part so that no part's septets go past maxLength, which the
-		/// fixed byte slicing cannot guarantee for packed 7-bit data. position advances by the
+		/// Marks the payload offsets at which a character starts, and the end of the payload. The
+		/// checks follow GetPayloadBytes for text that is neither segmented nor raw.
+		/// </summary>
+		private bool[] FindCharacterStarts(string text, byte[] payload)
+		{
+			bool[] starts = new bool[payload.Length + 1];
+			if (Protocol == 1)
+			{
+				// Each character is measured by encoding it, because an underscore sequence
+				// cannot be told apart reliably from the bytes alone.
+				int offset = 0;
+				for (int i = 0; i < text.Length; i++)
+				{
+					starts[offset] = true;
+					offset = (offset + EncodeGsmText(text, i, i + 1).Length);
+				}
+			}
+			else if (EncodingCode == 8)
+			{
+				// A high byte of 0xDC to 0xDF is the second half of a surrogate pair. Odd offsets
+				// lie inside a 16-bit unit and stay unmarked.
+				for (int i = 0; i < payload.Length; i += 2)
+				{
+					starts[i] = ((payload[i] & 0xFC) != 0xDC);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < payload.Length; i++)
+				{
+					starts[i] = true;
+				}
+			}
+			starts[payload.Length] = true;
+			return starts;
+		}
+		/// <summary>
+		/// Returns the last marked offset that keeps the part within partLength bytes. A character
+		/// longer than a whole part is cut at the limit, so the caller always moves forward.
+		/// </summary>
+		private static int FindPartEnd(bool[] starts, int offset, int partLength)
+		{
+			int limit = System.Math.Min(starts.Length - 1, offset + partLength);
+			int end = limit;
+			while (end > offset && !starts[end])
+			{
+				end--;
+			}
+			return (end > offset ? end : limit);
+		}
+		/// <summary>
+		/// Writes the number of parts into byte 4 of every part's concatenation header.
+		/// </summary>
+		private static void WritePartTotal(Common.ObjectList parts)
+		{
+			for (int i = 0; i < parts.Count; i++)
+			{
+				((byte[])(parts[i]))[4] = (byte)(parts.Count & 0xFF);
+			}
+		}
+		/// <summary>
+		/// The text is encoded part by part so that no part's septets go past maxLength, which
+		/// slicing at byte offsets cannot guarantee for packed 7-bit data. position advances by the
 		/// characters consumed in each pass.
 		/// </summary>
 		private static void AppendConcatenatedParts(string text, int maxLength, byte reference, bool useHeader, bool packed, Common.ObjectList parts)
@@ -512,10 +584,7 @@
 			}
 			if (useHeader)
 			{
-				for (int i = 0; i < parts.Count; i++)
-				{
-					((byte[])(parts[i]))[4] = (byte)(parts.Count & 0xFF);
-				}
+				WritePartTotal(parts);
 			}
 		}
 		/// <summary>
